The power-up sequence always leaves the mode pins MD0 to MD3 low, so the target can only start in the one boot mode that all-low selects. Callers should be able to choose the levels of these four pins after power up. Today's all-low start must stay the default.

Today `Run` clears every control pin in its power-down block, including EX11 to EX14 (MD0 to MD3). It then brings up VDD and VIO and raises only EX9 and EX18. The comment next to the mode pins says it plainly: they are driven low and never raised again. Any boot mode that needs one of MD0 to MD3 high cannot be reached through this operation. The only other option would be to change the switch setting by hand outside the sequence.

I want a single public byte property, `ModePins`. Each bit gives the level of one pin, with bit 0 for MD0 and bit 3 for MD3. It sits beside `VddVoltage` and `VioVoltage`, the other knobs a caller may set before `Run`. I considered adding a field to the parameter set instead, but that type lives elsewhere and may be tied to stored settings, so the property stays on this operation. Four separate booleans would also work, but a bit mask matches how the MD pins are usually read as a mode number and keeps the surface small. The power-down block still forces all four pins low first, so no level left over from an earlier run survives. The selected levels are applied only after both supplies are up, just before MDT and MCUOFF are raised.

The default has to behave exactly as now. With `ModePins` at 0 the new block is skipped entirely, so the pin calls are the same as before. The constructor calls in the Std and P1C algorithms keep working unchanged. When the value is non-zero, all four pins are driven from their bits, and bits above 0x08 are ignored. The comment on the power-down mode pins becomes false and has to describe the new behaviour.

For example, with `ModePins` = 0 the sequence leaves EX11 to EX14 low after power up, both before and after the change. With `ModePins` = 0x05, today nothing changes and all four stay low. With the new lines, EX11 and EX13 go high while EX12 and EX14 stay low. A test against a fake `IAlgoFpgaApi` should pin down three things: the value 0 produces no extra SetPin calls, 0x05 sets the right pins, and those calls come after `VioPowerUp`.

@@ -24,6 +24,12 @@
         public float VddVoltage { get; set; }
 
         public float VioVoltage { get; set; }
+
+        /// <summary>
+        /// Levels of the mode pins MD0 to MD3 after power up, one bit per pin with bit 0 for MD0.
+        /// Zero leaves all four pins low.
+        /// </summary>
+        public byte ModePins { get; set; }
 
         public AlgoRh850Rv40FPowerUpOperation(IAlgoFpgaApi fpgaApi, Rh850Rv40FParms parms) 
         {
@@ -72,8 +78,8 @@
             //TX & EX1
             //RES & EX2
             _fpgaApi.SetPin("EX9", false); //MDT
-            // The four mode pins MD0 to MD3 are driven low here, and this method never raises them
-            // again.
+            // The four mode pins MD0 to MD3 are driven low here. After power up only the pins whose
+            // bits are set in ModePins are raised again.
             _fpgaApi.SetPin("EX11", false); //MD0 (SW3_1)
             _fpgaApi.SetPin("EX12", false); //MD1 (SW3_2)
             _fpgaApi.SetPin("EX13", false); //MD2 (SW3_3)
@@ -86,6 +92,15 @@
             _fpgaApi.VccPowerUp(VddVoltage);
             // VIO
             _fpgaApi.VioPowerUp(VioVoltage);
+
+            // Mode pins MD0 to MD3 follow the bits of ModePins once both supplies are up.
+            if (ModePins != 0)
+            {
+                _fpgaApi.SetPin("EX11", (ModePins & 0x01) != 0); //MD0 (SW3_1)
+                _fpgaApi.SetPin("EX12", (ModePins & 0x02) != 0); //MD1 (SW3_2)
+                _fpgaApi.SetPin("EX13", (ModePins & 0x04) != 0); //MD2 (SW3_3)
+                _fpgaApi.SetPin("EX14", (ModePins & 0x08) != 0); //MD3 (SW3_4)
+            }
 
             // The mode pin and MCUOFF are raised only after both supplies are up. The 100 ms wait
             // lets the target settle before the next operation runs.
